The portfolio and site donut chart results describe the same things with different nullability: the setup ID is int in one and int? in the other, IsDefault is int? against bool?, SectionID is string against int?, and SectionValue is nullable while the chart series value is not. Today every consumer has to repeat these conversions for each source, with its own idea of what a null means. Each setup and data result should convert itself into one common setup shape and one common section shape, with defined handling of nulls, so portfolio and site charts share one code path.

The model file holds two families of stored-procedure result rows, one for portfolio donut charts and one for site donut charts. They describe the same concepts: a setup row naming a chart, and data rows giving the sections of that chart. The header comment lists the differences: DonutChartSetupID is int on the portfolio setup row but Nullable<int> on the site row, IsDefault is Nullable<int> against Nullable<bool>, and SectionID is a string on portfolio data but Nullable<int> on site data. It also says that shared code must convert each of these, and nothing in the file does.

The display side wants one shape. TopGridModel and ScrollGridModel take a plain int DonutChartSetupID, and SavingsChartSeries takes a plain double SectionValue whose own comment notes that a null section needs a fallback when copied. The widget logic builds ScrollGridModel and SavingsChartSeries objects, and the Android fragment uses the setup ID as a view tag and to refresh charts. So whatever reads portfolio rows and site rows has to settle the same questions twice: what a null site setup ID means, whether an IsDefault of 2 is default, how an int section ID becomes text, and what a null value plots as. When each source answers these on its own, the answers drift apart.

I want the conversion to live with the rows. Each of the four result types gets a method that turns it into a common form: two setup rows produce a DonutChartSetup, and two data rows produce a DonutChartSection. The common types carry the non-nullable forms the display models already use, plus small helpers that build a ScrollGridModel or a SavingsChartSeries. Callers can then take the rows from either procedure, normalise them once, and run a single path.

The code itself suggests two other ways. One is to make the display models nullable, so that TopGridModel.DonutChartSetupID becomes int?. That would break the fragment code, which assigns the ID to an int field and passes it to refresh methods, and it only moves the problem further out. The other is a static converter class in the business layer. That would work, but the differences are facts about these result rows and are already documented in this file, so the rules belong next to them. Instance methods on the result classes also need no new dependency. The property names of the results stay as they are, because they almost certainly match the columns the stored procedures return.

For the setup shape I use int DonutChartSetupID, string DonutChartTitle, bool IsDefault, string DataDisplayType, and a Category. Category holds DeviceCategory on the portfolio side and UnitType on the site side, since the two procedures put their grouping label in those columns. ToScrollGridModel copies ID, title and Category into a ScrollGridModel, with Category going into DeviceCategory. On the portfolio side that is exactly today's field. On the site side the unit type becomes the scroll row's category label, which seems the natural reading.

IsDefault needs a rule for each side. On the site row it is Nullable<bool>, and GetValueOrDefault gives false for null, which is the only sensible reading. On the portfolio row it is Nullable<int>, probably a 0 or 1 flag from the database. I treat any non-zero value as default and null as not default, so a row with IsDefault 1 gives true and rows with 0 or null give false. Comparing against non-zero rather than equality with 1 keeps a stray 2 or -1 from silently meaning "not default".

The site setup ID is the hardest case. A site setup row with a null DonutChartSetupID cannot fill TopGridModel or ScrollGridModel, and the fragment selects charts by this ID, so such a row cannot be acted on. Inventing 0 would create a false selectable chart that points at nothing. So the site conversion returns null when the ID is missing, and the doc comment says so. Callers filtering a list of site setups then drop nulls instead of inventing IDs. A row with ID 12, title "Gas" and IsDefault true becomes a setup with ID 12, title "Gas" and IsDefault true. A row with a null ID becomes null.

For the section shape I keep SectionID as a string, because the portfolio side is already text and converting text to int could fail, while int to text never does. The site conversion formats the int with CultureInfo.InvariantCulture so that a negative ID does not pick up a culture-specific sign. That needs a using for System.Globalization, added next to the existing usings. A null site SectionID stays null rather than becoming an empty string, so callers can still tell it was missing.

SectionValue becomes a plain double with null mapped to 0, which matches what a donut chart can draw: a missing section takes no arc. I also keep a HasValue flag, because "no data" and "zero" can matter for a legend or a "no data" message, and folding both into 0 with no trace would lose that. For example, a site data row with SectionID 5, SectionName "Lighting" and SectionValue null gives a section with SectionID "5", SectionValue 0 and HasValue false. A portfolio row with SectionID "A1" and SectionValue 42.5 gives "A1", 42.5 and true. ToChartSeries then gives a SavingsChartSeries with the name and that value, so the fallback the SavingsChartSeries comment asks for is now supplied in one place. That comment stays true as it stands.

The other section fields are copied unchanged from both sources: UnitTypeID, UnitID, UnitName, DataComparisonType, DonutChartDataType, DonutChartTitle and CompareWith. These already have the same types on both sides, so the common shape loses nothing a caller reads today. CompareWith and the comparison types remain free text as their comment says, and I attach no meaning to them.

Nothing existing changes behaviour. No property is renamed, retyped or removed, the display models are untouched, and the new members are additions, so every current use of SavingsWidgetDisplayModel, TopGridModel, ScrollGridModel, SavingsChartSeries and LegendDataModel compiles and behaves as before. The header comment is the one text that has to change, because "shared code must convert each of these" becomes untrue once the rows convert themselves. I reword it to say each result converts into the common setup or section shape.

Tests should pin each rule on its own. Portfolio IsDefault of null, 0, 1 and 2 should give false, false, true and true. Site IsDefault of null, false and true should give false, false and true. A site setup with a null ID should give null, and one with an ID should carry it through. A site SectionID of 7 should give "7", a null one null, and a negative one should use the invariant minus sign. A null SectionValue should give 0 with HasValue false on both sources. ToScrollGridModel and ToChartSeries should copy their fields exactly, including UnitType landing in DeviceCategory for site setups.

@@ -3,10 +3,12 @@
  * row and five raw result rows for chart setups, chart data and sites. The top grid holds a donut
  * chart ID, title, name-value sections and an error text. The portfolio and site result types
  * differ in nullability: DonutChartSetupID is int versus int?, IsDefault is int? versus bool?, and
- * SectionID is string versus int?. Shared code must convert each of these.
+ * SectionID is string versus int?. Each setup and data result converts itself into one common
+ * setup or section shape, so shared code reads a single form for portfolio and site charts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorreRa.Models
 {    
@@ -31,6 +33,29 @@
         public string ErrorMessage { get; set; }
 
     }
+    /// <summary>
+    /// The common form of a portfolio or site donut chart setup. Category holds the portfolio
+    /// DeviceCategory or the site UnitType.
+    /// </summary>
+    public class DonutChartSetup
+    {
+        public int DonutChartSetupID { get; set; }
+        public string DonutChartTitle { get; set; }
+        public string Category { get; set; }
+        public bool IsDefault { get; set; }
+        public string DataDisplayType { get; set; }
+
+        public ScrollGridModel ToScrollGridModel()
+        {
+            return new ScrollGridModel
+            {
+                DonutChartSetupID = DonutChartSetupID,
+                DonutChartTitle = DonutChartTitle,
+                DeviceCategory = Category
+            };
+        }
+    }
+
     public class LegendDataModel
     {
         public string RectColor { get; set; }
@@ -60,6 +85,21 @@
         public string DeviceCategory { get; set; }
         public Nullable<int> IsDefault { get; set; }
         public string DataDisplayType { get; set; }
+
+        /// <summary>
+        /// A null IsDefault counts as not default; any non-zero value counts as default.
+        /// </summary>
+        public DonutChartSetup ToDonutChartSetup()
+        {
+            return new DonutChartSetup
+            {
+                DonutChartSetupID = DonutChartSetupID,
+                DonutChartTitle = DonutChartTitle,
+                Category = DeviceCategory,
+                IsDefault = IsDefault.GetValueOrDefault() != 0,
+                DataDisplayType = DataDisplayType
+            };
+        }
     }
 
     public class SavingsChartSeries
@@ -71,6 +111,30 @@
         /// </summary>
         public double SectionValue { get; set; }
 
+    }
+
+    /// <summary>
+    /// The common form of a portfolio or site donut chart data row. SectionID is kept as text,
+    /// and a null SectionValue becomes 0 with HasValue false.
+    /// </summary>
+    public class DonutChartSection
+    {
+        public Nullable<int> UnitTypeID { get; set; }
+        public Nullable<int> UnitID { get; set; }
+        public string SectionID { get; set; }
+        public string SectionName { get; set; }
+        public double SectionValue { get; set; }
+        public bool HasValue { get; set; }
+        public string UnitName { get; set; }
+        public string DataComparisonType { get; set; }
+        public string DonutChartDataType { get; set; }
+        public string DonutChartTitle { get; set; }
+        public string CompareWith { get; set; }
+
+        public SavingsChartSeries ToChartSeries()
+        {
+            return new SavingsChartSeries { SectionName = SectionName, SectionValue = SectionValue };
+        }
     }
 
     public class usp_EDGE4_GetPortfolioDonutChartSetupData_Result
@@ -89,6 +153,24 @@
         /// not limit their values.
         /// </summary>
         public string CompareWith { get; set; }
+
+        public DonutChartSection ToDonutChartSection()
+        {
+            return new DonutChartSection
+            {
+                UnitTypeID = UnitTypeID,
+                UnitID = UnitID,
+                SectionID = SectionID,
+                SectionName = SectionName,
+                SectionValue = SectionValue.GetValueOrDefault(),
+                HasValue = SectionValue.HasValue,
+                UnitName = UnitName,
+                DataComparisonType = DataComparisonType,
+                DonutChartDataType = DonutChartDataType,
+                DonutChartTitle = DonutChartTitle,
+                CompareWith = CompareWith
+            };
+        }
     }
 
     public class usp_EDGE4_getAllSitesForPortfolioDonutChartSetup_Result
@@ -105,6 +187,24 @@
         public Nullable<bool> IsDefault { get; set; }
         public string UnitType { get; set; }
         public string DataDisplayType { get; set; }
+
+        /// <summary>
+        /// Returns null when DonutChartSetupID is null, since such a row cannot be selected by ID.
+        /// A null IsDefault counts as not default.
+        /// </summary>
+        public DonutChartSetup ToDonutChartSetup()
+        {
+            if (!DonutChartSetupID.HasValue)
+                return null;
+            return new DonutChartSetup
+            {
+                DonutChartSetupID = DonutChartSetupID.Value,
+                DonutChartTitle = DonutChartTitle,
+                Category = UnitType,
+                IsDefault = IsDefault.GetValueOrDefault(),
+                DataDisplayType = DataDisplayType
+            };
+        }
     }
 
     public class usp_EDGE4_GetSiteDonutChartSetupData_Result
@@ -119,5 +219,23 @@
         public string DonutChartDataType { get; set; }
         public string DonutChartTitle { get; set; }
         public string CompareWith { get; set; }
+
+        public DonutChartSection ToDonutChartSection()
+        {
+            return new DonutChartSection
+            {
+                UnitTypeID = UnitTypeID,
+                UnitID = UnitID,
+                SectionID = SectionID.HasValue ? SectionID.Value.ToString(CultureInfo.InvariantCulture) : null,
+                SectionName = SectionName,
+                SectionValue = SectionValue.GetValueOrDefault(),
+                HasValue = SectionValue.HasValue,
+                UnitName = UnitName,
+                DataComparisonType = DataComparisonType,
+                DonutChartDataType = DonutChartDataType,
+                DonutChartTitle = DonutChartTitle,
+                CompareWith = CompareWith
+            };
+        }
     }
 }
